Test scripts for the player can set GameData fields and call GameData methods, but they cannot read, change or check a single value on a scene object. The only option is `show`, which dumps every member of every component. A test has to scrape that output, and there is no way to, for example, change a sound's pitch or reactivate the stop menu. Add three commands. `get` prints one member, `put` writes one, and `expect` prints only when a value differs from what the script states. Also let `set` and `call` accept enum names, vectors and colours, which they cannot convert today.

Today a script has two ways to touch state. `set` looks up a GameData field and converts one word with Convert.ChangeType. `show` prints everything it can about an object: its name, active flag and transform, then each component with every public field and property whose type passes Plain. Nothing in between reads or writes one member of one component. A check like "the forklift's motor sound has pitch 0.5" forces a test to run `show motoSound` and search a long line of output for " pitch 0.5". Nothing at all can change that pitch, or set the stop menu's object active, from the command line.

Conversion is the second gap. Both `set` and `call` rely on Convert.ChangeType, which reads primitives and strings but throws on an enum target and on Vector3 or Color. So a GameData field or method parameter of an enum type cannot be driven from a script, even though `key` already parses an enum by name with Enum.Parse.

I want three commands that name one member. The first word after the command is the object, exactly as Find resolves it. The next word is a component's type name, matched against GetType().Name, which is the name `show` prints in front of each component, so a script writer can copy it from `show` output. If several components share a type, the first one wins, in line with Find's first-match rule. The third word is the member. The word GameObject in the component position stands for the object itself, so `put stopMenu GameObject active true` works. That matters here because the level builder deliberately leaves stopMenu inactive. The word GameData in the object position mirrors `show GameData`. It takes a static field name directly and no component word, so `get GameData isStop` reads the same field `set isStop true` writes. As with `show`, a scene object that happens to be named GameData, such as the coroutine host that Call creates, is therefore not reachable. That consistency is better than having the two commands disagree.

To avoid three copies of the lookup, I resolve the member once into a small record. It holds a printable name, the member's type, a getter and a setter, with the setter null for a read-only property. Fields are tried before properties. For a property I check GetIndexParameters, as `show` does, so an indexer is refused rather than invoked. Member also refuses any type that fails Plain. `get` prints through Text, and only primitives, enums, strings, Vector3 and Color both print meaningfully and can be typed back in. Reusing Plain keeps the three commands exactly aligned with what `show` lists.

For conversion, one function reads a value of a given type from the word array at a moving index and advances past what it consumed. A Vector3 takes three numbers and a Color four, both through Number, so they use the dot regardless of locale. An enum goes through Enum.Parse, which accepts a member name or a number. Anything else still goes through Convert.ChangeType with the invariant culture, so `set isStop true` and numeric fields behave as before. I considered a single comma-joined word for vectors. But Run splits on spaces and everything else in the grammar is space-separated numbers, as in `move` and `mouse`, so three words fits better.

Because the index moves, `call` can no longer map parameter i to word 2 + i, so the LINQ Select becomes a plain loop with a ref index. The behaviour for the cases that work today is unchanged: one word per primitive parameter, too few words throw IndexOutOfRangeException (caught and printed by Run as before), and extra words are ignored. The only differences are that enum parameters now take a member name and Vector3 and Color parameters now consume several words. `set` gets the same treatment. The lookup and its "GameData has no" message stay as they are, and only the conversion goes through the new function, so an enum or vector GameData field becomes settable. The comments in both places describe one word per value and need rewriting.

`expect` compares rather than prints. It converts the expected words to the member's type and renders both sides through Text, so the comparison happens on the text `show` would print. Floats therefore match to three places and a negative zero equals zero, which is what someone reading `show` output would expect. On a match it prints nothing. On a mismatch it prints one line naming the member, the wanted text and the actual text. That keeps passing scripts quiet and makes failures self-explanatory wherever the output is read. Comparing through Text also means Vector3 and Color compare by their printed form, which is consistent on both sides because both go through the same conversion.

`put` writes through the setter and refuses a member without one with a clear message, rather than letting reflection throw something vaguer. Errors from the setter or from a bad conversion propagate to Run's catch, which already unwraps InnerException, so a wrong bool prints the conversion's own message after "can't run".

Here is what one level's motor sound shows under the current lines. Level sets motoSound's pitch to 0.5. `get motoSound AudioSource pitch` today falls to the default branch and prints `can't run "get motoSound AudioSource pitch": unknown command get`. With the new commands it prints "motoSound AudioSource pitch 0.5". `expect motoSound AudioSource pitch 0.5` prints nothing. `expect motoSound AudioSource pitch 1` prints "expected motoSound AudioSource pitch 1 but it is 0.5". `put motoSound AudioSource pitch 1` followed by the same expect then prints nothing.

For conversion, take `set` on a GameData field of some enum type with the member's name as the word. Today Convert.ChangeType throws an InvalidCastException, and Run prints its message. With the new conversion, Enum.Parse stores the value. For a bool field, `set isStop true` still stores true, and for an int field `set x 3` still stores 3. These take the same Convert.ChangeType path as before.

Some edge cases. `get` and `expect` with too few words throw on the array index before anything is read, which Run reports as it does today. An unknown component yields "<object> has no <component>" and an unknown member yields "<component> has no <member>", matching the wording of Get<T> and the GameData lookup. A member like rotation, whose Quaternion type is not Plain, is refused as no plain value instead of printing a struct's default ToString. Enum.Parse is case-sensitive, as it already is for `key`.

Beyond Run's switch and the new helpers, the header comment should mention the commands. Plain and Text should say that they now define what these commands accept and compare. A test should check that `get` prints the member line. It should check that `expect` stays silent on a match, including float rounding (0.5004 against 0.5) and prints the mismatch line otherwise. `put` on the stop menu's GameObject active flag should show up in `show stopMenu`, and `set` on an enum field should accept the name. The existing Player.Boot and Run calls in the tests keep working unchanged, since every command they can use today parses and converts as before.

@@ -1,6 +1,7 @@
 // The player: does the engine's part for the scripts. It builds each scene they name, as Unity would
 // load it from its scene file, with the public fields wired as the editor would, then runs typed
-// commands, one a line. Art is left out.
+// commands, one a line. Single members of components and of GameData can be read with get,
+// written with put and checked with expect. Art is left out.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -190,12 +191,18 @@
             switch (a[0]) {
                 case "scene": Application.LoadLevel(a[1]); break;
                 case "set":
-                    // The text is converted to the field's type, so "set isStop true" stores a
-                    // bool; a field that isn't static makes SetValue throw.
+                    // The words are converted to the field's type as put does, so "set isStop true"
+                    // stores a bool; a field that isn't static makes SetValue throw.
                     FieldInfo f = typeof(GameData).GetField(a[1]) ?? throw new ArgumentException("GameData has no " + a[1]);
-                    f.SetValue(null, Convert.ChangeType(a[2], f.FieldType, Inv));
+                    int at = 2;
+                    f.SetValue(null, Value(a, ref at, f.FieldType));
                     break;
                 case "call": Call(a); break;
+                // One member at a time: "get forklift Car speed", "put stopMenu GameObject active
+                // true", "get GameData isStop". expect prints only when the value differs.
+                case "get": Read(a); break;
+                case "put": Write(a); break;
+                case "expect": Expect(a); break;
                 case "press": Press(a[1], true); break;
                 case "release": Press(a[1], false); break;
                 case "toggle": Get<tk2dUIToggleButton>(a[1]).Click(); break;
@@ -245,6 +252,26 @@
     static float Number(string s) { return float.Parse(s, Inv); }
 
     /// <summary>
+    /// Reads a value of type t from the words at a[at] and moves at past them: a Vector3 takes
+    /// three numbers, a Color four, an enum its member name, anything else one word.
+    /// </summary>
+    static object Value(string[] a, ref int at, Type t) {
+        if (t == typeof(Vector3)) {
+            Vector3 v = new Vector3(Number(a[at]), Number(a[at + 1]), Number(a[at + 2]));
+            at += 3;
+            return v;
+        }
+        if (t == typeof(Color)) {
+            Color c = new Color(Number(a[at]), Number(a[at + 1]), Number(a[at + 2]), Number(a[at + 3]));
+            at += 4;
+            return c;
+        }
+        string w = a[at++];
+        if (t.IsEnum) return Enum.Parse(t, w);
+        return Convert.ChangeType(w, t, Inv);
+    }
+
+    /// <summary>
     /// Prefabs are outside Scene.objects, so only the current scene is searched, the first match
     /// winning.
     /// </summary>
@@ -252,14 +279,71 @@
 
     static T Get<T>(string name) where T : Component {
         return Find(name).GetComponent<T>() ?? throw new ArgumentException(name + " has no " + typeof(T).Name);
+    }
+
+    /// <summary>
+    /// The member named after the command: "GameData" and a static field of GameData, or an
+    /// object, one of its components by type name (GameObject for the object itself) and a public
+    /// field or property of it. at is left on the first word after the name.
+    /// </summary>
+    static Slot Member(string[] a, out int at) {
+        Slot s;
+        if (a[1] == "GameData") {
+            // As in show, this is GameData's statics even if an object is named GameData.
+            at = 3;
+            FieldInfo sf = typeof(GameData).GetField(a[2], BindingFlags.Public | BindingFlags.Static) ?? throw new ArgumentException("GameData has no " + a[2]);
+            s = new Slot { name = "GameData " + a[2], type = sf.FieldType, get = () => sf.GetValue(null), set = v => sf.SetValue(null, v) };
+        } else {
+            at = 4;
+            GameObject g = Find(a[1]);
+            // The first component whose type has this name, as show lists them.
+            object target = g;
+            if (a[2] != "GameObject") target = g.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == a[2]) ?? throw new ArgumentException(a[1] + " has no " + a[2]);
+            string name = a[1] + " " + a[2] + " " + a[3];
+            FieldInfo f = target.GetType().GetField(a[3], BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo p = f == null ? target.GetType().GetProperty(a[3], BindingFlags.Public | BindingFlags.Instance) : null;
+            if (f != null) s = new Slot { name = name, type = f.FieldType, get = () => f.GetValue(target), set = v => f.SetValue(target, v) };
+            // Indexers are refused, as GetValue would need an index.
+            else if (p != null && p.GetIndexParameters().Length == 0) s = new Slot { name = name, type = p.PropertyType, get = () => p.GetValue(target), set = p.CanWrite ? v => p.SetValue(target, v) : (Action<object>)null };
+            else throw new ArgumentException(a[2] + " has no " + a[3]);
+        }
+        // Only values that show prints can be read, written or compared.
+        if (!Plain(s.type)) throw new ArgumentException(s.name + " is no plain value");
+        return s;
+    }
+
+    /// <summary>Prints the member's name and value, the value as show prints it.</summary>
+    static void Read(string[] a) {
+        Slot s = Member(a, out _);
+        Console.WriteLine(s.name + " " + Text(s.get()));
+    }
+
+    static void Write(string[] a) {
+        Slot s = Member(a, out int at);
+        if (s.set == null) throw new ArgumentException(s.name + " can't be set");
+        s.set(Value(a, ref at, s.type));
+    }
+
+    /// <summary>
+    /// Compares the member with the words after it, both as Text prints them, so floats match to
+    /// three places; only a mismatch is printed.
+    /// </summary>
+    static void Expect(string[] a) {
+        Slot s = Member(a, out int at);
+        string want = Text(Value(a, ref at, s.type));
+        string got = Text(s.get());
+        if (want != got) Console.WriteLine("expected " + s.name + " " + want + " but it is " + got);
     }
 
     /// <summary>A GameData call; one that gives an IEnumerator runs as a coroutine.</summary>
     static void Call(string[] a) {
         MethodInfo m = typeof(GameData).GetMethod(a[1], BindingFlags.Public | BindingFlags.Static) ?? throw new ArgumentException("GameData has no call " + a[1]);
-        // One word per parameter, converted to its type; too few words throw, extra ones are
-        // ignored.
-        object[] args = m.GetParameters().Select((p, i) => Convert.ChangeType(a[2 + i], p.ParameterType, Inv)).ToArray();
+        // Each parameter reads its words as put does: one word, an enum's name, or three numbers
+        // for a Vector3 and four for a Color; too few words throw, extra ones are ignored.
+        ParameterInfo[] ps = m.GetParameters();
+        object[] args = new object[ps.Length];
+        int at = 2;
+        for (int i = 0; i < ps.Length; i++) args[i] = Value(a, ref at, ps[i].ParameterType);
         // A void method or any non-IEnumerator result ends here.
         IEnumerator routine = m.Invoke(null, args) as IEnumerator;
         if (routine == null) return;
@@ -312,14 +396,24 @@
         }
     }
 
+    /// <summary>The types show prints, and the only ones get, put and expect accept.</summary>
     static bool Plain(Type t) {
         return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(Vector3) || t == typeof(Color);
     }
 
     static string Text(object v) {
         // Rounded to three places, and adding 0 turns -0 into 0: 1.23456 prints 1.235, -0.0001
-        // prints 0.
+        // prints 0. expect compares through this too, so 0.5004 matches 0.5.
         if (v is float) return (Math.Round((float)v, 3) + 0).ToString(Inv);
         return v is string ? "\"" + v + "\"" : Convert.ToString(v, Inv);
     }
+
+    /// <summary>A member found by Member, with its type and how to read and write it.</summary>
+    sealed class Slot {
+        public string name;
+        public Type type;
+        public Func<object> get;
+        /// <summary>Null for a property without a setter.</summary>
+        public Action<object> set;
+    }
 }
